GetPartyTreePathReversed cannot be relied on for imperfect organization data. If units form a loop through their parent references, the climb never ends and the path keeps growing. If the party's membership id no longer matches an organization, an empty entry lands in the path and the climb continues from nothing. For a user with several current memberships and no membership id, the branch followed can differ between calls. We want a finite path with no empty entries and each organization listed once. A stale membership id should be treated like a missing one, and the choice between several organizations should be repeatable.

GetPartyTreePathReversed promises a simple thing: the party at index 0, then each ancestor, with the topmost one last. The present code keeps that promise only when the data is tidy. I see three situations where it does not, and all three sit in the climb itself or in the query that feeds it.

The first is the loop. The while statement runs as long as currentParty is not null, and currentParty becomes null only when GetParentParties gives back nothing. Nothing remembers which organizations are already in the list. If unit A has B as its parent and B has A, every round finds a parent, so the method never returns and the list grows until memory runs out. An organization registered as its own parent has the same effect with a single row.

The second is the membership step. When party.MembershipId holds a number, currentParty is overwritten with whatever GetOrganizationByMembershipId returns, and that value goes into the list without a look. If the id no longer leads to an organization, the value is null. The list then holds a null at index 1, and the very next call hands null to GetParentParties, which probably fails as soon as it reads a member of the party.

The third is less dramatic but harder to notice. For a user without a membership id, the climb takes parents[0], and the parents can be several organizations. The SQL text goes from its EXISTS condition straight into BuildCommand with no ORDER BY, so the database is free to return those rows in any sequence. The same user can therefore get one branch today and another tomorrow, with no change to the data.

For the loop I want the climb to remember the ids of the organizations it has placed on the path and to ignore any parent already among them. Take a user whose membership points to A, with A under B and B under A. Under the present lines the list becomes user, A, B, A, B and so on without end. Under the new lines it is [user, A, B]: from B the only parent is A, A is already known, no parent is left, and the while statement ends.

I considered a fixed maximum depth instead. It would stop the endless climb, but the path would still carry the same units many times over, and any number I picked would be a guess about how deep a real hierarchy may go. I also considered throwing when a loop is found. The task management service uses this path for the current user, and a faulty parent reference on some unit should not shut that user out when a sensible partial path is available.

The remembered ids are those of organizations only. The starting party's DocId is recorded if it is an organization, and not if it is a user. User and organization ids probably never coincide, but I would rather not let the climb depend on that, because a coincidence would silently cut a path short. A user cannot be anybody's parent here anyway, so leaving users out loses nothing. DocId is nullable, so the set holds nullable integers and needs no conversion.

For the stale membership id there are two reasonable results: a path with just the user in it, or the climb a user without a membership id already gets. I choose the second. The method already has an answer for the case where no particular membership is known, and an id that leads nowhere tells us no more than a missing one. In practice, a user with a dead membership id who still holds a current membership in A, under top organization T, currently gets the null entry and the likely failure. With the new lines the path is [user, A, T]. If the user has no current organization at all, the path is [user].

When the membership does resolve, nothing about the start changes. The organization found goes on the path right after the user, and the climb proceeds from there, so the specific branch still wins over the user's other memberships. For tidy data with A under B and B under T, the answer remains [user, A, B, T], which is the example in the method's own summary.

For the repeatable choice I put the order into the SQL of GetParentParties, on org.organizationId. Sorting inside the climb would also work, but the rights check elsewhere in this class reads its parents through the same method, and it is better off with a defined sequence too. The rows returned are the same ones as before; only their sequence becomes fixed. Anyone who happened to see a particular sequence earlier may now see another, and that is the one difference that can reach a caller with perfectly healthy data.

Ordering by id does not claim that the lowest id is the most important organization. I see nothing in these lines that ranks a user's memberships, and inventing a ranking would be a separate decision. The id is always there and does not change when a unit is renamed, which a title would not guarantee. A user in organizations 20 and 35 without a membership id now always climbs from 20. A caller who needs the other branch supplies the membership id, as the existing code already allows.

The step from one level to the next appears twice in the present method, once before the while statement and once inside it, each with its own test for a null or empty list. Since both would need the same check against the remembered ids, I move that step into one private method, which returns the next organization or null. The main method then reads as start, climb, return, and the first step cannot drift apart from the later ones. The public signatures stay as they are, so the existing calls compile unchanged.

The comments need care as well. The summary of the method should say what happens with a loop and with a membership id that leads nowhere, because both are now defined outcomes. The summary of GetParentParties should mention the order, since the climb now leans on it. The overview at the top of the file describes the climb too, and gets a few words about where it stops.

A test should pin down the healthy path first, [user, A, B, T], so that the safeguards are shown not to shorten it. Then come the two-unit loop, started once from a user and once from A itself, where the expected paths are [user, A, B] and [A, B], and an organization that is its own parent, which should appear exactly once. A membership id without a matching row should give a path without null entries, both with and without another current membership. Last, a user with two current organizations and no membership id should start from the one with the lower id. These cases need rows in a database, because both lookups run SQL directly.

@@ -5,7 +5,8 @@
  * answer only when exactly one party comes back. The rest build SQL by hand, run it on a new
  * DBHandler per call, and map rows with ReadParties, ReadPartiesWithId or GenericHandler.
  * GetPartyTreePathReversed chains GetOrganizationByMembershipId and GetParentParties to climb from
- * a party to the top of the tree. No state is kept between calls.
+ * a party to the top of the tree, stopping early if the parent references form a loop. No state is
+ * kept between calls.
  */
 using PrivaVia.Database;
 using PrivaVia.Database.Generic;
@@ -132,6 +133,9 @@
     /// Returns the path from the given party up to the root, with the party at index 0 and the
     /// topmost ancestor last. For example, a user whose membership points to unit A, where A sits
     /// under B and B under top organization T, gives [user, A, B, T].
+    /// Each organization appears at most once: if the parent references form a loop, the path ends
+    /// at the last organization before the repetition. A membership id that does not lead to an
+    /// organization is treated as if the party had no membership id.
     /// </summary>
     public static List<EsdhParty> GetPartyTreePathReversed(EsdhParty party, UserInfo userInfo)
     {
@@ -146,36 +150,32 @@
       // GetParentParties would list first for the user.
       if (party.MembershipId is int)
       { // when eu is member of several orgs, then select the corresponding memberships organization, because the first node can be irrelevent
-        currentParty = GetOrganizationByMembershipId((int)party.MembershipId, userInfo);
+        EsdhParty membershipOrganization = GetOrganizationByMembershipId((int)party.MembershipId, userInfo);
+        // The party can carry the id of a membership that no longer leads to an organization. The
+        // climb then starts from the party itself, as it does when there is no membership id.
+        if (membershipOrganization != null)
+        {
+          currentParty = membershipOrganization;
+          list.Add(currentParty);
+        }
+      }
+
+      // Ids of the organizations already on the path. A user's id is left out, so the climb does
+      // not depend on users and organizations never sharing an id.
+      HashSet<int?> visitedOrganizationIds = new HashSet<int?>();
+      if (currentParty.IsOrganization)
+        visitedOrganizationIds.Add(currentParty.DocId);
+
+      // Only one parent is followed at each level, so the path is a single chain. The loop ends
+      // when a level has no parents, or only parents that are on the path already.
+      currentParty = GetNextOrganizationInPath(currentParty, visitedOrganizationIds, userInfo);
+
+      while (currentParty != null)
+      {
         list.Add(currentParty);
-      }
-
-      // For an organization this finds its parent. For a user with no membership id it finds the
-      // organizations where the user holds a current, non-admin membership, and only the first of
-      // these is followed.
-      List<EsdhParty> parents = GetParentParties(currentParty, userInfo);
-      if (parents == null || parents.Count == 0)
-        return list;
-
-      // Only the first parent is followed at each level, so the path is a single chain. The loop
-      // ends only when a level has no parents, so it depends on the hierarchy having no cycles.
-      currentParty = parents[0];
-
-      while (currentParty != null)
-      {
-        list.Add(currentParty);
-        // We find the parents
-
-        parents = GetParentParties(currentParty, userInfo);
-
-        if (parents != null && parents.Count > 0)
-        {
-          currentParty = parents[0];
-        }
-        else
-        {
-          currentParty = null;
-        }
+        visitedOrganizationIds.Add(currentParty.DocId);
+
+        currentParty = GetNextOrganizationInPath(currentParty, visitedOrganizationIds, userInfo);
       }
       return list;
     }
@@ -183,7 +183,8 @@
     /// <summary>
     /// Returns the active organizations directly above a party. The active filter comes from
     /// ActiveCondition, and the column list from SelectOrganization, which is shared with the other
-    /// organization queries in this file.
+    /// organization queries in this file. The result is ordered by organization id, so a caller that
+    /// follows only the first parent gets the same one every time.
     /// </summary>
     public static List<EsdhParty> GetParentParties(EsdhParty party, UserInfo userInfo)
     {
@@ -217,6 +218,10 @@
                               )";
       }
 
+      // A user can have several parents, and without an explicit order the database may return them
+      // in any sequence.
+      sql += " ORDER BY org.organizationId";
+
       DBHandler dbHandler = new DBHandler();
       SqlCommand cmm = dbHandler.BuildCommand(sql);
 
@@ -228,6 +233,22 @@
       DataTable dt = dbHandler.SqlQuery(cmm).Tables[0];
 
       return ReadParties(dt);
+    }
+
+    /// <summary>
+    /// Returns the organization that follows the given party on its way up the tree, or null when
+    /// the climb is over. Organizations in visitedOrganizationIds are skipped, which is what ends
+    /// the climb when the parent references form a loop.
+    /// </summary>
+    private static EsdhParty GetNextOrganizationInPath(EsdhParty party, HashSet<int?> visitedOrganizationIds, UserInfo userInfo)
+    {
+      // For an organization this finds its parent. For a user it finds the organizations where the
+      // user holds a current, non-admin membership, and only the first of these is followed.
+      List<EsdhParty> parents = GetParentParties(party, userInfo);
+      if (parents == null)
+        return null;
+
+      return parents.FirstOrDefault(parent => !visitedOrganizationIds.Contains(parent.DocId));
     }
 
 
